The answer sheet tests cover only one layout: answer 001 changed and answer 002 unchanged. Nothing checks that two changed answers are both built, or that a changed answer goes after the question sheet carrying its print id rather than after the first sheet. Nothing shows that an archive whose AnswerPrint folder is complete actually loads, either, because the version 1.300 test only covers the three ways the folder can be wrong. Please cover these success cases, so that a broken placement rule or an over-eager folder check shows up as a failing test.

The answer sheet test builds a TGXS 1.300 archive inline. It has two question sheets, A and B, with order lines giving print ids 1 and 2. Beside them are two answer pairs in AnswerPrint: ansother001 with create date 1 and update date 2, and ansother002 with both dates 1. The test runs twice, once with a paragraph answer and once with a table answer for 001. Both runs expect "A|ansA|B". That pins the rule that an answer with differing dates is built and one with equal dates is not. It checks the placement in only one spot, though: right after sheet A, which is also the first sheet.

That leaves a gap. A converter that appends every built answer after the first sheet would pass this test. One that never builds the second pair would pass too, because answer 002 is never expected to appear. What is missing is a case where only answer 002 has changed, a case where both have changed, and a case where neither has.

LaterVersionsNeedAnswerPrint checks the folder itself. From 1.300 an AnswerPrint folder is required, and the test covers three wrong shapes: no folder (ET-121), a folder with only an unrelated file (ET-122), and an ansother file without its answer file (ET-123). There is no case of a correct folder going through Load with an empty error. A check that wrongly rejected complete folders would still pass all three.

The archive is the same in every one of these cases apart from the answer text for 001 and the two update dates. Copying the six-entry Archive call three more times would bury the differences, so I move it into a private static helper, AnswerArchive(answer, update1, update2). Both create dates stay fixed at 1, and the update dates are concatenated into "answer_update_date=" lines, so each test says only what it varies. The existing test calls it with update dates "2" and "1". That rebuilds exactly the archive it has today, so its assert is unchanged and keeps both InlineData cases.

I thought about widening the existing theory instead, adding date parameters to its InlineData. But that theory is about the answer's content, a paragraph versus a table. Crossing it with date layouts would mix two concerns and multiply the cases. A separate theory over the dates keeps each test about one thing.

The new theory is EachChangedAnswerFollowsTheSheetWithItsPrintId, with a fixed paragraph answer for 001 and three date layouts. With updates "2" and "2" both answers differ from their create date of 1. The existing rule says each changed answer follows the question sheet with its print id, so the expected text is "A|ansA|B|ansB". With updates "1" and "2" only answer 002 changes, giving "A|B|ansB". This is the case that separates "after the sheet with print id 2" from "after the first sheet", which would give "A|ansB|B". With "1" and "1" nothing changes and only "A|B" remains. The fourth combination, "2" and "1", is the existing test, so I do not repeat it.

For the complete folder I add a Fact that loads AnswerArchive with update dates "1" and "1" and asserts that the error is the empty string. I choose equal dates on purpose. The answer tests go through Document, not Load, so I would rather not assume here whether built answer sheets appear in PrintSheet. With no answer built, PrintSheet should hold only the two question sheets. I check them as print id and inner text joined with spaces, giving "1:A 2:B". That follows the ptbreak test, where each sheet's InnerText is its paragraph text and the order lines supply the ids. It confirms that the order lines in the 1.300 settings text are read as well as that the folder is accepted.

As a worked example, take update dates "1" and "2". Before this change no test builds that archive at all. Under the new theory, ansother001 has create 1 and update 1, so it is skipped. ansother002 has create 1 and update 2 with print_id 2, so its sheet "ansB" is built and goes after B. Tgus.Texts then gives "A|B|ansB". With "1" and "1" through Load, the expected error is "" and the sheets read "1:A 2:B". The ET-121 to ET-123 paths from the neighbouring theory should not fire, because every ansother file has its answer file beside it.

The helper's answer 002 keeps its current text, "<p><font size=\"10.5pt\"/>ansB</p>" inside a mondai frame, so "ansB" is what shows in Texts. The existing test's comment about answer 001 being built and 002 left out stays true, because the dates passed in reproduce that layout. I keep the comment next to the call and add a short summary on the helper saying which parts are fixed and which are passed in.

Nothing outside this test class changes. The helper only calls Tgus.Archive, Tgus.Other and Tgus.FcText, which the file already uses in the same way. The new tests use Tgus.Load, Tgus.Document, Tgus.Texts and LINQ Select, which the file already imports. No existing assertion is loosened or removed.

@@ -17,6 +17,22 @@
     {
         const string Mondai = "<frame type=\"mondai\"><p>q</p></frame>";
 
+        /// <summary>
+        /// A TGXS 1.300 archive with question sheets A (print id 1) and B (print id 2) and an
+        /// answer pair for each. Both answers are created on date 1; their update dates are given.
+        /// </summary>
+        static string AnswerArchive(string answer, string update1, string update2)
+        {
+            string body = "<frame type=\"mondai\"><p>A</p></frame><ptbreak/><frame type=\"mondai\"><p>B</p></frame>";
+            return Tgus.Archive(
+                "tgxml/other.tgus", Tgus.Other("TGXS:1.300", "12345678,00000001,1", "12345678,00000002,2"),
+                "tgxml/tgxml.tgus", Tgus.FcText(body),
+                "tgxml/AnswerPrint/ansother001.tgus", Tgus.Other("TGXS:1.300", "answer_create_date=1", "answer_update_date=" + update1, "print_id=1", "print_name=a"),
+                "tgxml/AnswerPrint/answer001.tgus", Tgus.FcText("<frame type=\"mondai\">" + answer + "</frame>"),
+                "tgxml/AnswerPrint/ansother002.tgus", Tgus.Other("TGXS:1.300", "answer_create_date=1", "answer_update_date=" + update2, "print_id=2", "print_name=b"),
+                "tgxml/AnswerPrint/answer002.tgus", Tgus.FcText("<frame type=\"mondai\"><p><font size=\"10.5pt\"/>ansB</p></frame>"));
+        }
+
         [Fact]
         public void SettingsTextForms()
         {
@@ -75,6 +91,19 @@
             Assert.StartsWith(expected, error);
         }
 
+        [Fact]
+        public void CompleteAnswerPrintLoadsWithoutError()
+        {
+            // Each ansother file has its answer file beside it, so none of ET-121 to ET-123
+            // applies. Neither answer has changed, so only the two question sheets remain.
+            string error;
+
+            var file = Tgus.Load(AnswerArchive("<p><font size=\"10.5pt\"/>ansA</p>", "1", "1"), out error);
+
+            Assert.Equal("", error);
+            Assert.Equal("1:A 2:B", string.Join(" ", file.PrintSheet.Select(p => p.PrintID + ":" + p.PrintXml.InnerText)));
+        }
+
         [Theory]
         [InlineData("show-mondai:FALSE;", "kotae,kaito")]
         [InlineData("show-kotae:FALSE;", "mondai,kaito")]
@@ -109,23 +138,27 @@
         }
 
         [Theory]
+        [InlineData("2", "2", "A|ansA|B|ansB")]
+        [InlineData("1", "2", "A|B|ansB")]
+        [InlineData("1", "1", "A|B")]
+        public void EachChangedAnswerFollowsTheSheetWithItsPrintId(string update1, string update2, string expected)
+        {
+            // Every answer's create date is 1. An answer whose update date differs is built and
+            // placed right after the question sheet carrying its print id, so answer 002 alone
+            // comes after B and not after A. When neither answer has changed, only the question
+            // sheets remain.
+            Assert.Equal(expected, Tgus.Texts(Tgus.Document(AnswerArchive("<p><font size=\"10.5pt\"/>ansA</p>", update1, update2))));
+        }
+
+        [Theory]
         [InlineData("<p><font size=\"10.5pt\"/>ansA</p>")]
         [InlineData("<table><tgroup cols=\"1\"><colspec colname=\"1\" colwidth=\"20mm\"/><tbody><row><entry colname=\"1\"><para>ansA</para></entry></row></tbody></tgroup></table>")]
         public void AnswerSheetIsBuiltWhenDatesDifferAndFollowsItsQuestionSheet(string answer)
         {
-            string body = "<frame type=\"mondai\"><p>A</p></frame><ptbreak/><frame type=\"mondai\"><p>B</p></frame>";
             // Answer 001 has different create and update dates, so its sheet is built and placed
             // after the question sheet with print id 1. Answer 002 has equal dates and is left
             // out, so both a paragraph answer and a table answer give A, ansA, B.
-            string tgus = Tgus.Archive(
-                "tgxml/other.tgus", Tgus.Other("TGXS:1.300", "12345678,00000001,1", "12345678,00000002,2"),
-                "tgxml/tgxml.tgus", Tgus.FcText(body),
-                "tgxml/AnswerPrint/ansother001.tgus", Tgus.Other("TGXS:1.300", "answer_create_date=1", "answer_update_date=2", "print_id=1", "print_name=a"),
-                "tgxml/AnswerPrint/answer001.tgus", Tgus.FcText("<frame type=\"mondai\">" + answer + "</frame>"),
-                "tgxml/AnswerPrint/ansother002.tgus", Tgus.Other("TGXS:1.300", "answer_create_date=1", "answer_update_date=1", "print_id=2", "print_name=b"),
-                "tgxml/AnswerPrint/answer002.tgus", Tgus.FcText("<frame type=\"mondai\"><p><font size=\"10.5pt\"/>ansB</p></frame>"));
-
-            Assert.Equal("A|ansA|B", Tgus.Texts(Tgus.Document(tgus)));
+            Assert.Equal("A|ansA|B", Tgus.Texts(Tgus.Document(AnswerArchive(answer, "2", "1"))));
         }
 
         [Fact]
